Reading table target plan values treats bad input as if it were valid. A stream with an unknown version reads as empty, and in version 2 any marker byte other than 1 quietly ends the values. A version 1 stream with a negative count also reads as empty. This loses data without warning. It is worst when a stream is rewritten, because the rewrite then stores a clean, empty or shortened stream in place of the original. Unknown versions and corrupt framing should fail loudly. A failed read into an existing list should not leave it half-filled.

Every reader in this class goes through ReadAsEnumerable. It reads an int version. For version 1 it reads a count and then that many records. For version 2 it keeps reading records while the marker byte is 1. Any other version falls out of the if/else chain and yields nothing, and the doc comment says so. The version 2 loop only checks for the value 1, so a 0 and a stray 7 both end enumeration the same way. A negative count in version 1 makes the for loop run zero times. In all three cases the caller cannot tell a damaged or foreign stream from a real empty or short one.

This matters most in StreamFromTo. It writes the version 2 header, copies whatever ReadAsEnumerable yields, and then writes the terminator byte 0. Take an input whose version int is 3. Today that produces the int 2 followed by byte 0, which is a well-formed empty stream, and the caller probably replaces the original with it. Now take a version 2 input with marker 1, one record, then marker 7. Today one record is yielded, the 7 ends the loop, and the rewrite stores a valid stream with one record. Whatever followed in the source is gone. In both cases the data loss becomes permanent and looks legitimate.

I want three cases to throw InvalidDataException: an unsupported version, a version 2 marker that is neither 1 nor 0 once the loop ends, and a negative version 1 count. InvalidDataException lives in System.IO, which is already imported, and it is the natural exception for malformed stream content. With these checks, the version 3 input throws "Unsupported table target plan value stream version 3." and the stray marker throws "Invalid table target plan value marker 7." after the one good record has been yielded. Well-formed streams from ValueWriter, WriteToBinary or StreamFromTo always carry version 2, 1-markers and a final 0, so they read exactly as before.

I considered a softer option: logging the problem, or returning a flag while still yielding what was read. Neither helps StreamFromTo. It has no channel for a flag and would still write the terminator and produce a truncated file that looks valid. Throwing from inside the iterator stops StreamFromTo before the line that writes byte 0. The output is then left without a terminator, and any later read reports it as truncated instead of trusting it. I will state in StreamFromTo's doc that output from a failed call is incomplete and must be discarded. I will not buffer the whole input there, because the point of the streaming API is to avoid loading every value.

ReadFromBinary needs attention too. It calls AddRange on the lazy enumerable, and List.AddRange over a non-collection source inserts items as it enumerates. If the reader throws midway, the list keeps the records read so far, appended to whatever it held before. That is exactly the half-filled state the task asks to avoid. I will read into a temporary list first and only then call AddRange. A throw from corruption, or an EndOfStreamException from truncation, then leaves the existing contents untouched. The extra list costs memory for one reference per value being read, and the method already materialises all of them anyway.

Because ReadAsEnumerable stays lazy, StreamFromForTable now throws during enumeration when it reaches the bad part of the stream. Matching values before that point may already have been yielded. Its doc comment should say that an invalid stream throws while it is being enumerated. The ReadAsEnumerable doc comment currently says unknown versions yield no values. That becomes false, so it has to say the opposite, while still noting that nothing is read until enumeration starts.

The rest of the program probably only produces streams through this class. The places that build the temporary sqlite file of the same base name do not call these readers with hand-built data, so no caller with valid input sees a difference. The version 1 path keeps reading the count and records unchanged for non-negative counts. The stored format itself does not change at all.

Tests should cover several cases. A valid version 2 stream round-trips. An empty version 2 stream with just byte 0 reads as empty without throwing. Version 3 throws InvalidDataException, and so does a version 1 stream with count -1. A version 2 stream with a record followed by marker 7 throws after yielding that one record. ReadFromBinary on a list with existing items keeps exactly those items when the stream is invalid. StreamFromTo on a version 3 input throws and never writes the terminator byte.

@@ -74,7 +74,8 @@
         }
 
 		/// <summary>
-		/// Nothing is read until enumeration starts, and an unknown version yields no values.
+		/// Nothing is read until enumeration starts. An unknown version, a negative version 1 count
+		/// or a version 2 marker byte other than 1 or 0 throws InvalidDataException when reached.
 		/// </summary>
 		private static IEnumerable<TableTargetPlanValue> ReadAsEnumerable(BinaryReader reader, CollectibleStringCache stringCache = null)
         {
@@ -86,6 +87,11 @@
             if (version == 1)
             {
                 var count = reader.ReadInt32();
+                if (count < 0)
+                {
+                    throw new InvalidDataException(string.Format("Invalid table target plan value count {0}.", count));
+                }
+
                 for (var index = 0; index < count; index++)
                 {
                     yield return TableTargetPlanValue.CreateFromBinary(reader, stringCache);
@@ -99,20 +105,33 @@
                     yield return TableTargetPlanValue.CreateFromBinary(reader, stringCache);
                     readResult = reader.ReadByte();
                 }
-            }
-        }
-
-        /// <summary>
-        /// Appends to the existing contents.
+
+                if (readResult != 0)
+                {
+                    throw new InvalidDataException(string.Format("Invalid table target plan value marker {0}.", readResult));
+                }
+            }
+            else
+            {
+                throw new InvalidDataException(string.Format("Unsupported table target plan value stream version {0}.", version));
+            }
+        }
+
+        /// <summary>
+        /// Appends to the existing contents. Values are read in full first, so an invalid or
+        /// truncated stream throws and leaves the list unchanged.
         /// </summary>
         public void ReadFromBinary(BinaryReader reader)
         {
-            this.AddRange(ReadAsEnumerable(reader));
+            var values = new List<TableTargetPlanValue>(ReadAsEnumerable(reader));
+            this.AddRange(values);
         }
 
         /// <summary>
         /// A null updateAction or a null result drops the value. The terminator byte is written
-        /// after the loop so that readers stop there.
+        /// after the loop so that readers stop there. An invalid input stream throws
+        /// InvalidDataException before the terminator is written, so the output of a failed call
+        /// is not a complete stream and must be discarded.
         /// </summary>
         public static void StreamFromTo(BinaryReader reader, BinaryWriter writer, Func<TableTargetPlanValue, TableTargetPlanValue> updateAction)
         {
@@ -132,6 +151,7 @@
         
         /// <summary>
         /// Yields only values whose table name equals tableName, reading through the whole stream.
+        /// An invalid stream throws InvalidDataException while it is being enumerated.
         /// </summary>
         public static IEnumerable<TableTargetPlanValue> StreamFromForTable(BinaryReader reader, string tableName)
         {
